Columns whose reported Oracle type name carries its sizes, such as TIMESTAMP(6), NUMBER(10,2) or VARCHAR2(40 BYTE), get no type information when the types dictionary only knows the bare name. Such columns should be described like any other. Where the driver reports no precision, scale or length, the sizes written in the type name should be used. Today a null length or date-time precision also aborts the whole description; when nothing supplies the size, the field should just stay unset. Names found today must resolve to the same entry, and reported sizes must still win.

The lookup takes the type name from the source row, puts it unchanged into the dictionary's filter and asks whether the default view has any rows. If it has none, the block that fills in the types and sizes is skipped silently. The result therefore depends entirely on the reported spelling being the spelling the dictionary holds.

Oracle makes that a weak assumption. Its own catalogue writes a timestamp as TIMESTAMP(6), with the precision inside the name, and the zoned variant as TIMESTAMP(6) WITH TIME ZONE, with the number in the middle. A types dictionary, by contrast, normally lists the type once under its bare name. I am inferring that the dictionary used here is of that kind, and that the filter constant compares the name for equality; both are worth checking against a real connection.

The second weakness is in the size fields. Scale is guarded against a null source value, but length and date-time precision go straight into Convert.ToInt64. For DBNull.Value that call throws InvalidCastException, so a column with a missing size loses its whole description over one optional number. The two weaknesses belong together, because a type name that spells out its size is exactly where a missing number can be recovered.

Take a type name of TIMESTAMP(6) with a null precision and a dictionary that only has TIMESTAMP. At present the filter looks for TIMESTAMP(6), the view count is 0, and nothing inside the block runs. With the new lines the first lookup still finds nothing, the sizes are cut out of the name, TIMESTAMP is found, and, provided its simple type is one of the date-time ones, DATE_TIME_PRECISION becomes 6.

Now take plain DATE, present in the dictionary, again with a null precision. At present the row is found and the date-time case throws InvalidCastException. With the new lines there is no declared size to fall back on, so the value stays null, the assignment is skipped and the rest of the description survives. That matches how a null scale is already treated, so I follow the existing convention and don't invent a default number.

I keep the exact name as the first lookup on purpose. A dictionary may well contain an entry spelled with its sizes, and that entry is more specific than the bare one. Anything that matches today also matches on the first try and gives the same first row of the view. Only names that used to find nothing reach the second attempt.

Stripping the name up front would be shorter, but it would change which entry such a dictionary returns. Cutting at the first parenthesis is another tempting shortcut, and it is wrong for TIMESTAMP(6) WITH TIME ZONE, since it would turn a zoned timestamp into a plain one. Removing only the parenthesised group gives TIMESTAMP WITH TIME ZONE, which is the name to look for.

A regular expression describes the group well enough: an opening parenthesis, a number, optional words such as BYTE or CHAR, an optional second number that may be negative, and the closing parenthesis. Negative scales are legal in Oracle, so NUMBER(10,-2) has to work. Something like NUMBER(*,2) does not fit the pattern, so it is left alone and behaves as it does now; I prefer that to guessing what the star should mean as a precision.

Names with two groups need care. INTERVAL DAY(2) TO SECOND(6) should be looked up as INTERVAL DAY TO SECOND, so both groups are removed for the lookup. Its two numbers, however, mean different things, and neither is a precision and scale pair. I read sizes only when the name has exactly one group; with two, the type can still be resolved but no size is taken from the name.

Reported values keep priority everywhere. The helper that picks a size returns the source value unless it is null and the name declares one. For NUMBER(10,2) with a reported precision of 12 the result is still 12, as it is now once the type is found. When both sources are empty, the helper hands back the null itself, so the integer and floating cases still assign a null precision just as they do today, while scale, length and date-time precision are skipped.

For text, VARCHAR2(40 BYTE) with a null length gives 40 in both MAX_LENGTH and OCTET_LENGTH. For a length declared in CHAR the octet figure is arguably too low for multi-byte data, but the present code already copies one length into both fields, and the comment there says so. Changing that rule is a separate question, so the declared length follows the same path as the reported one.

The dictionary's default view keeps its role. DataTable.Select would avoid touching shared state, but it could hand back rows in a different order if the view is sorted, and other code may read the filter afterwards. The one visible difference is that after a failed exact lookup of a sized name the filter left on the view is the bare name, not the reported one. I state that in the comment beside the filter, because the existing remark about the filter staying in place would otherwise mislead.

The numbers are parsed with the invariant culture, allowing only a leading sign, so a regional setting cannot alter how a scale of -2 is read. A number too large for an int simply counts as undeclared, which leads to the same unset field as a missing one. The header comment also needs to mention the second lookup and the fallback sizes, since it describes the sizes as merely copied.

A test should pin the order of lookups with a dictionary holding both TIMESTAMP(6) and TIMESTAMP, and then with TIMESTAMP alone. It should check TIMESTAMP(6) WITH TIME ZONE against the zoned entry, NUMBER(10,2) with null and with reported sizes, and VARCHAR2(40 BYTE) with a null length. DATE with a null precision should finish without an exception and leave DATE_TIME_PRECISION untouched, and an interval name with two groups should find its type without either number being treated as a size.

@@ -3,17 +3,25 @@
  * column's type name in the DataTypes dictionary held by the base strategy. The matched dictionary
  * row gives the provider type. From it come the OleDb type and the simple ELRINEX type, and the
  * row's stored name gives the .NET type. The simple type then decides which size fields are
- * copied: precision, scale, length or date-time precision. The provider must be supplied at
+ * copied: precision, scale, length or date-time precision. A type name that carries its sizes,
+ * such as TIMESTAMP(6), is also looked up without them, and the sizes in the name stand in for
+ * source sizes that are null. The provider must be supplied at
  * construction, while the connection and the optional dictionary go to the base class.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ELRINEX.Odbc.Metadata
 {
     class OracleOdbcDataTypeStrategy : OdbcDataTypeStrategy
     {
+        // Matches the sizes inside a type name: "(6)", "(40 BYTE)", "(10,2)" or "(10,-2)".
+        private static readonly Regex sizeGroup = new Regex(
+            @"\s*\(\s*(?<size>[0-9]+)[^(),]*(,\s*(?<scale>-?[0-9]+)\s*)?\)");
+
         private OdbcElrinexProvider provider = null;
         public OdbcElrinexProvider Provider
         {
@@ -53,6 +61,65 @@
             this.provider = provider;
         }
 
+        /// <summary>
+        /// Looks the type name up as reported and, if that finds nothing, without its sizes, so
+        /// that "TIMESTAMP(6) WITH TIME ZONE" can match "TIMESTAMP WITH TIME ZONE". Returns null
+        /// when neither name is in the dictionary.
+        /// </summary>
+        private DataRow FindTypeRow(string typeName)
+        {
+            // The filter is set on the dictionary's default view. It replaces any earlier filter
+            // and stays in place after the call, holding the last name tried. Only the first
+            // matching row is used.
+            DataTypes.DefaultView.RowFilter = string.Format(OdbcColumnsNames.ORACLE_DATA_TYPE_ROW_FILTER,
+                    typeName);
+
+            if (DataTypes.DefaultView.Count > 0)
+            {
+                return DataTypes.DefaultView[0].Row;
+            }
+
+            string baseName = sizeGroup.Replace(typeName, string.Empty);
+
+            return baseName == typeName ? null : FindTypeRow(baseName);
+        }
+
+        /// <summary>
+        /// Reads the sizes written in the type name. A name with several groups, such as
+        /// "INTERVAL DAY(2) TO SECOND(6)", has no single size, so both results are null.
+        /// </summary>
+        private static void ReadDeclaredSizes(string typeName, out int? size, out int? scale)
+        {
+            MatchCollection matches = sizeGroup.Matches(typeName);
+            bool single = matches.Count == 1;
+
+            size = single ? ParseSize(matches[0].Groups["size"].Value) : null;
+            scale = single ? ParseSize(matches[0].Groups["scale"].Value) : null;
+        }
+
+        private static int? ParseSize(string text)
+        {
+            int value;
+
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        // The reported size wins; the declared one is used only when the reported one is null.
+        private static object SizeOrDeclared(object reported, int? declared)
+        {
+            if (DBNull.Value.Equals(reported) && declared.HasValue)
+            {
+                return declared.Value;
+            }
+
+            return reported;
+        }
+
         public override void FillDataType(DataRow sourceRow, DataRowEx destRow)
         {
             // A null source or destination row is ignored without error, and the destination stays
@@ -73,15 +140,14 @@
             if (DataTypes != null && 
                 !DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME]))
             {
-                // The filter is set on the dictionary's default view. It replaces any earlier
-                // filter and stays in place after the call, and only the first matching row is
-                // used.
-                DataTypes.DefaultView.RowFilter = string.Format(OdbcColumnsNames.ORACLE_DATA_TYPE_ROW_FILTER,
-                        sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME]);
-
-                if (DataTypes.DefaultView.Count > 0)
+                string typeName = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME].ToString();
+                DataRow typeRow = FindTypeRow(typeName);
+
+                if (typeRow != null)
                 {
-                    DataRow typeRow = DataTypes.DefaultView[0].Row;
+                    int? declaredSize;
+                    int? declaredScale;
+                    ReadDeclaredSizes(typeName, out declaredSize, out declaredScale);
 
                     int providerType = (int)typeRow[OdbcColumnsNames.ORACLE_DATA_TYPE_PROVIDER_TYPE];
 
@@ -95,17 +161,18 @@
                     switch ((ElrinexSimpleTypes)destRow["CCS_TYPE"])
                     {
                         case ElrinexSimpleTypes.CCInteger:
-                            destRow["NUMERIC_PRECISION"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_PRECISION];
+                            destRow["NUMERIC_PRECISION"] = SizeOrDeclared(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_PRECISION], declaredSize);
 
                             break;
 
                         case ElrinexSimpleTypes.CCFloat:
                         case ElrinexSimpleTypes.CCSingle:
-                            destRow["NUMERIC_PRECISION"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_PRECISION];
-
-                            if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCALE]))
+                            destRow["NUMERIC_PRECISION"] = SizeOrDeclared(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_PRECISION], declaredSize);
+
+                            object scale = SizeOrDeclared(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCALE], declaredScale);
+                            if (!DBNull.Value.Equals(scale))
                             {
-                                destRow["NUMERIC_SCALE"] = Convert.ToInt32(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCALE]);
+                                destRow["NUMERIC_SCALE"] = Convert.ToInt32(scale);
                             }
 
                             break;
@@ -114,15 +181,23 @@
                         case ElrinexSimpleTypes.CCText:
                             // Text types copy the same length into both MAX_LENGTH and
                             // OCTET_LENGTH, so a length of 40 gives 40 in each.
-                            destRow["MAX_LENGTH"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_LENGTH]);
-                            destRow["OCTET_LENGTH"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_LENGTH]);
+                            object length = SizeOrDeclared(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_LENGTH], declaredSize);
+                            if (!DBNull.Value.Equals(length))
+                            {
+                                destRow["MAX_LENGTH"] = Convert.ToInt64(length);
+                                destRow["OCTET_LENGTH"] = Convert.ToInt64(length);
+                            }
 
                             break;
 
                         case ElrinexSimpleTypes.CCDateTime:
                         case ElrinexSimpleTypes.CCDate:
                         case ElrinexSimpleTypes.CCTime:
-                            destRow["DATE_TIME_PRECISION"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_PRECISION]);
+                            object timePrecision = SizeOrDeclared(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_PRECISION], declaredSize);
+                            if (!DBNull.Value.Equals(timePrecision))
+                            {
+                                destRow["DATE_TIME_PRECISION"] = Convert.ToInt64(timePrecision);
+                            }
 
                             break;
 
